The tests that compare the model checking algorithms are too easy. The decision model they share has one choice and no cycle, so its maximum of 0.75 is reached in a single step, and an algorithm that stopped after one sweep would still pass. The coin-flip die is cyclic but has no choices, and only one of its six faces is checked. Please cover a model that combines choice with repetition, including step bounds that change which choice is best, for every algorithm and for symblicit, and check every die face. Existing models and expectations must stay as they are.

The theories here exist to show that different algorithms give the same answer on the same model. That is only worth something if the model is hard enough for a wrong algorithm to give a wrong answer. So I first ask what the current models demand of an algorithm, and where a plausible mistake would go unnoticed.

The shared decision model is a single alt with two go edges. One has weights 1:3 and reaches x = 2 with probability 3/4, the other sets x = 1, and then the process ends. The expected Max is 0.75 and the expected Min is 0.0. Both are settled by looking at one edge: a single sweep from zero already produces 0.75, and nothing is ever fed back into the starting state.

The die does have feedback, which is why its results are compared to two decimal places, but each of its steps is a plain coin flip without alternatives. Between the two models, iteration and optimisation are each exercised, yet never together. An algorithm that picks the best edge from the first sweep and then never revisits the decision passes both.

There is a smaller gap in the die as well. The test reads One and Flips and nothing else. If an outcome on another branch were assigned to the wrong face, One could still be 1/6 and the flip count could still be 11/3, because neither depends on which of the other faces is recorded.

For the main gap I want the smallest model with a real trade-off inside a loop. At x == 0 there are two shots. One is final: it wins with weight 3 and loses with weight 2. The other has weights 2:1:1 for winning, losing and staying at x == 0, so it can be tried again. No other state has an edge, so every run either ends or returns to the one state where the decision is made.

The values can be worked out by hand. The final shot wins with probability 3/5. Repeating the other wins with probability (1/2) / (3/4), which is 2/3. So Max is 2/3 and Min is 0.6. In a first sweep from zero the final shot looks better, 0.6 against 0.5, and only later sweeps reverse that. A one-sweep algorithm still returns 0.75 on the existing model and passes; here it returns 0.6 where about 0.67 is expected, and fails.

The same model makes step bounds interesting. With one step left the best result is 0.6, from the final shot, and the worst is 0.5. With two steps the best is to use the repeatable shot first and the final one second: 1/2 + 1/4 · 3/5 = 0.65. With three it is 1/2 + 1/4 · 0.65 = 0.6625. No fixed choice produces 0.65, since always taking the final shot gives 0.6 and always taking the repeatable one gives 0.625.

The two-step minimum deserves its own check because the worst choice flips too. With one step the repeatable shot is worse at 0.5, but with two steps even its least favourable continuation gives 1/2 + 1/4 · 1/2 = 0.625, so the final shot becomes the worse one at 0.6. An implementation that carried its one-step decision forward would report 0.625 and be caught.

Precision has to follow from how each value arises. The unbounded Max is a limit, so I compare it to two places, as the die test does for its own cyclic results. That still separates 0.67 from 0.66, which is what the three-step value rounds to. The bounded values are finite sums, so five places are reasonable there, the same strictness that the decision model gets for 0.75.

I consider adding the extra properties directly to the existing models, and decide against it. The die text is also used by the planning and state space tests, so its content is not mine to grow for this purpose. Instead the die test derives a local copy with the properties for faces two to six placed ahead of Flips, while One and Flips are still evaluated in the same run. For the new model, each test supplies just the properties it needs, so nothing has to be stripped out of a larger text for an engine that takes fewer of them.

With more theories choosing an algorithm, the long reflection expression would appear four times. I move it into one small method that takes the parameter object and the technique name. It keeps the same property lookup and the same Enum.Parse, so a missing property or an unknown name still fails the test instead of silently running a default. The explanatory comment moves with it, and the opening comment now says where the technique is set.

Symblicit should face the loop as well, with the two unbounded properties only. Besides checking its Max and Min against the hand-computed values, I compare each with what mcsta reports for the identical text, allowing a difference of 1e-3. The hand values tell me which side is wrong if they part, and the direct comparison is finer than two decimal places. Step-bounded properties stay out of that run, since I have no basis here for assuming that engine accepts them.

One neighbouring case I leave out on purpose is an edge that returns to x == 0 with certainty. It would let a scheduler wait forever, pull Min down to 0 and test how interval iteration treats such loops. That is a worthwhile question, but a separate one. In the present design every shot leaves x == 0 with probability at least 3/4, so a failure points at optimisation or convergence and not at the treatment of endless waiting.

What the tests should pin down, then, is the unbounded pair 2/3 and 0.6 and the bounded values 0.6, 0.65, 0.6625, 0.5 and 0.6 under value iteration, interval iteration and linear programming, the unbounded pair again under symblicit, and 1/6 for each die face. The linear programming row on a cyclic model is the combination I would watch most closely on a first run, since the die test probably never covers it. Every assertion already made on the die and the decision model stays with its current value and precision.

@@ -2,8 +2,9 @@
  * Runs the mcsta and symblicit engines on small models and compares results with hand-computed
  * values. `Analysis.Run` takes an engine id, model text, an `Errors` sink and an optional callback
  * that edits the engine's parameter object. `Analysis.Value` reads a named property's result. The
- * analysis technique is set by reflection, parsing the InlineData string into
- * `MDPAnalysisTechnique`, so each theory row runs the same model under another algorithm.
+ * analysis technique is set by reflection in `SetTechnique`, which parses the InlineData string
+ * into `MDPAnalysisTechnique`, so each theory row runs the same model under another algorithm.
+ * Unbounded results of cyclic models are limits and are compared to fewer decimal places.
  */
 using Pelrifen.ModelChecking;
 using Xunit;
@@ -16,6 +17,14 @@
 	/// Engine id of mcsta, used by most tests here.
 	/// </summary>
 	static readonly Guid Mcsta = ModelCheckingComponents.ModelCheckingAnalysisEngine;
+
+	/// <summary>
+	/// Selects the algorithm on an engine's parameter object. Reflection finds `AnalysisTechnique`
+	/// on the runtime parameter type; the `!` and `Enum.Parse` make a missing property or unknown
+	/// name fail the test.
+	/// </summary>
+	static void SetTechnique(object parameters, string technique) =>
+		parameters.GetType().GetProperty("AnalysisTechnique")!.SetValue(parameters, Enum.Parse<MDPAnalysisTechnique>(technique));
 
 	/// <summary>
 	/// A die built from fair coin flips. s walks states 0..7, d records the face, and each step
@@ -66,19 +75,49 @@
 A()
 ";
 
+	/// <summary>
+	/// Unbounded properties of the retry model, for engines that get nothing else.
+	/// </summary>
+	const string RetryReachability = "property Max = Pmax(<> (x == 2));\nproperty Min = Pmin(<> (x == 2));";
+
+	/// <summary>
+	/// A choice inside a loop, with the given properties. At x == 0 the first go is final: it wins
+	/// (x = 2) with probability 3/5 and loses (x = 1) otherwise. The second wins with 1/2, loses
+	/// with 1/4 and stays at x == 0 with 1/4, so repeating it wins with (1/2) / (3/4) = 2/3. The
+	/// final shot is better for a single step, the repeatable one in the long run.
+	/// </summary>
+	static string Retry(string properties) => @"action go;
+int(0..2) x = 0;
+" + properties + @"
+
+process A() {
+  do {
+  :: when(x == 0) go palt { :3: {= x = 2 =} :2: {= x = 1 =} }
+  :: when(x == 0) go palt { :2: {= x = 2 =} :1: {= x = 1 =} :1: {= x = 0 =} }
+  }
+}
+
+A()
+";
+
 	[Theory]
 	[InlineData("ValueIteration")]
 	[InlineData("IntervalIteration")]
 	public void DieFromCoinFlips(string technique)
 	{
 		var errors = new Errors();
-		// Reflection finds `AnalysisTechnique` on the runtime parameter type; the `!` and
-		// `Enum.Parse` make a missing property or unknown name fail the test.
-		var results = Analysis.Run(Mcsta, Die, errors, p => p.GetType().GetProperty("AnalysisTechnique")!.SetValue(p, Enum.Parse<MDPAnalysisTechnique>(technique)));
+		// Other test classes use Die too, so the properties for faces 2 to 6 go into a local copy.
+		var faces = "";
+		for (var face = 2; face <= 6; face++)
+			faces += $"property Face{face} = Pmax(<> (d == {face}));\n";
+		var model = Die.Replace("property Flips", faces + "property Flips");
+		var results = Analysis.Run(Mcsta, model, errors, p => SetTechnique(p, technique));
 		Assert.Empty(errors.Real);
 		// Precision 2 means two decimal places, so 1/6 ≈ 0.17 and 11/3 ≈ 3.67 must match to that
 		// degree.
 		Assert.Equal(1.0 / 6, Analysis.Value(results, "One"), 2);
+		for (var face = 2; face <= 6; face++)
+			Assert.Equal(1.0 / 6, Analysis.Value(results, $"Face{face}"), 2);
 		Assert.Equal(11.0 / 3, Analysis.Value(results, "Flips"), 2);
 	}
 
@@ -89,7 +128,7 @@
 	public void MdpAlgorithmsAgree(string technique)
 	{
 		var errors = new Errors();
-		var results = Analysis.Run(Mcsta, Mdp, errors, p => p.GetType().GetProperty("AnalysisTechnique")!.SetValue(p, Enum.Parse<MDPAnalysisTechnique>(technique)));
+		var results = Analysis.Run(Mcsta, Mdp, errors, p => SetTechnique(p, technique));
 		Assert.Empty(errors.Real);
 		Assert.Equal(0.75, Analysis.Value(results, "Max"), 5);
 		Assert.Equal(0.0, Analysis.Value(results, "Min"), 5);
@@ -109,6 +148,57 @@
 		Assert.Empty(errors.Real);
 		Assert.Equal(0.75, Analysis.Value(results, "Max"), 5);
 		Assert.Equal(0.0, Analysis.Value(results, "Min"), 5);
+	}
+
+	[Theory]
+	[InlineData("ValueIteration")]
+	[InlineData("IntervalIteration")]
+	[InlineData("LinearProgramming")]
+	public void RetryLoopReachesItsLimit(string technique)
+	{
+		var errors = new Errors();
+		var results = Analysis.Run(Mcsta, Retry(RetryReachability), errors, p => SetTechnique(p, technique));
+		Assert.Empty(errors.Real);
+		// Stopping after one step would give 0.6 for Max, from the final shot.
+		Assert.Equal(2.0 / 3, Analysis.Value(results, "Max"), 2);
+		Assert.Equal(0.6, Analysis.Value(results, "Min"), 2);
+	}
+
+	[Theory]
+	[InlineData("ValueIteration")]
+	[InlineData("IntervalIteration")]
+	[InlineData("LinearProgramming")]
+	public void StepBoundsChangeTheBestChoice(string technique)
+	{
+		var errors = new Errors();
+		var results = Analysis.Run(Mcsta, Retry(@"property Max1 = Pmax(<>[S<=1] (x == 2));
+property Max2 = Pmax(<>[S<=2] (x == 2));
+property Max3 = Pmax(<>[S<=3] (x == 2));
+property Min1 = Pmin(<>[S<=1] (x == 2));
+property Min2 = Pmin(<>[S<=2] (x == 2));"), errors, p => SetTechnique(p, technique));
+		Assert.Empty(errors.Real);
+		// The best plan repeats until one step is left, then takes the final shot:
+		// 1/2 + 1/4 * 0.6 = 0.65 and 1/2 + 1/4 * 0.65 = 0.6625.
+		Assert.Equal(0.6, Analysis.Value(results, "Max1"), 5);
+		Assert.Equal(0.65, Analysis.Value(results, "Max2"), 5);
+		Assert.Equal(0.6625, Analysis.Value(results, "Max3"), 5);
+		// The worst choice flips as well: repeating twice gives 0.625, more than the final shot.
+		Assert.Equal(0.5, Analysis.Value(results, "Min1"), 5);
+		Assert.Equal(0.6, Analysis.Value(results, "Min2"), 5);
+	}
+
+	[Fact]
+	public void SymblicitAgreesOnRetryLoop()
+	{
+		var errors = new Errors();
+		var model = Retry(RetryReachability);
+		var mcsta = Analysis.Run(Mcsta, model, errors);
+		var symblicit = Analysis.Run(ModelCheckingComponents.SymblicitAnalysisEngine, model, errors);
+		Assert.Empty(errors.Real);
+		Assert.Equal(2.0 / 3, Analysis.Value(symblicit, "Max"), 2);
+		Assert.Equal(0.6, Analysis.Value(symblicit, "Min"), 2);
+		foreach (var name in new[] { "Max", "Min" })
+			Assert.InRange(Math.Abs(Analysis.Value(symblicit, name) - Analysis.Value(mcsta, name)), 0.0, 1e-3);
 	}
 
 	[Fact]
